A Shortage row cannot be given a different Commodity_ID. Putting the new key in the field and calling update() looks for a row already under that key, so the intended row stays as it was. Callers need a way to move an existing row to a new key while its other columns stay untouched, with the object pointing at the moved row afterwards.

The statement in update() uses @Commodity_ID twice, once in the SET list and once in the WHERE clause, and both take their value from the one public field. The key written is therefore always the key searched for. The comment above the query says as much: update() cannot change a row's key. The class has a single field for Commodity_ID, so there is nowhere to hold the old key and the new one at the same time, and that is the real cause of the gap.

Take a row stored under "A1" that should become "B2". Today a caller who sets the field to "B2" and calls update() sends a WHERE clause that looks for "B2". If no such row exists nothing matches and the "A1" row stays put; if one does exist, that other commodity's row is overwritten with the values in the fields. With the new method the field stays at "A1" and "B2" is passed as an argument. The statement then sets the key to "B2" where it is "A1", and the field reads "B2" once a row has been changed.

I prefer a separate updateKey() to altering update(), because existing callers depend on update() finding its row through the field, and its SQL should stay exactly as it is. Combining delete() and insert() would also get there, but in two statements, so a failure between them could lose the row, and all the columns would have to be loaded first. A single UPDATE that sets only Commodity_ID avoids both problems and cannot write stale name or quantity values back. It also leaves DateTimeStamp alone, so a caller who wants a fresh stamp sets that field and calls update() afterwards, which then finds the row under its new key.

The field must move only when the row did. If "A1" is not in the table, the count is 0 and the field keeps "A1"; if the call throws, the assignment is never reached. A new key that is already taken is left to the database, which probably rejects it through the table's primary key, though that constraint should be checked in the schema. Passing the current key again just rewrites the same value, so it needs no special case. I add the parameters in the order in which the statement mentions them, which is harmless for named binding and also right for a provider that binds by position.

The class header describes how to write rows, so it should explain this call too, in particular that the field holds the current key and not the new one. The comment in update() should point to the new method. A test should move a row from "A1" to "B2", check that the other three columns are unchanged and that the field is "B2", and then repeat the call with a missing key, expecting no changed row and an unchanged field.

@@ -2,7 +2,9 @@
  * Maps rows of the Shortage table, keyed by Commodity_ID, to public string fields and back,
  * through a DataAccess.DbClass created in the constructor. To load a row, set Commodity_ID and
  * call select(), which copies the row into the fields. To write, set the fields and call insert(),
- * update(), updateOnly() or delete(). The select overloads that take text, and selectAny, run SQL
+ * update(), updateOnly() or delete(). To give a row another Commodity_ID, leave the field at the
+ * current key and pass the new one to updateKey(). The select overloads that take text, and
+ * selectAny, run SQL
  * built by the caller and return the DataSet. Each method clears the shared DbParameters list
  * before adding its own, so an instance holds only one pending command at a time.
  */
@@ -144,12 +146,34 @@
         return db.ExecuteNonQuery();
     }
     /// <summary>
+    ///Change the Commodity_ID of a record in Shortage table, leaving its other columns alone
+    /// </summary>
+    /// <param name="newCommodity_ID">Key the record is to have afterwards</param>
+    /// <returns>The result of db.ExecuteNonQuery</returns>
+    public int updateKey(String newCommodity_ID)
+    {
+        // The row is found by the Commodity_ID field, which still holds the current key, so the
+        // new key needs a parameter of its own.
+        string strQuery = "update Shortage set Commodity_ID=@New_Commodity_ID where Commodity_ID =@Commodity_ID";
+
+        db.DbParameters.Clear();
+        db.DbParameters.Add("@New_Commodity_ID", newCommodity_ID);
+        db.DbParameters.Add("@Commodity_ID", Commodity_ID);
+        db.Query = strQuery;
+        int rows = db.ExecuteNonQuery();
+        // The field follows the row only if one was changed, so that a later select(), update()
+        // or delete() on this instance reaches the same row.
+        if (rows > 0)
+            Commodity_ID = newCommodity_ID;
+        return rows;
+    }
+    /// <summary>
     ///Update Shortage in Shortage table
     /// </summary>
     public int update()
     {
       // Commodity_ID appears in both SET and WHERE with one parameter, so the key is written back
-      // unchanged; update() cannot change a row's key.
+      // unchanged; update() cannot change a row's key, updateKey() does that.
       string strQuery="update Shortage set Commodity_ID=@Commodity_ID,Commodity_Name=@Commodity_Name,ShortageQty=@ShortageQty,DateTimeStamp=@DateTimeStamp where Commodity_ID =@Commodity_ID";
       db.DbParameters.Clear();
       db.DbParameters.Add("@Commodity_ID",Commodity_ID);
